MAC addresses are only understood in colon notation. Anyone copying one from a network tool often gets "00-11-AA-BB-CC-DD" or "0011.AABB.CCDD", and both are refused, although the address is complete and unambiguous. Bare "0011AABBCCDD" can already have its colons removed, yet cannot be normalised.

Normalising a MAC address and removing its separators should both take hyphen, dotted and bare notation. Normalised text always comes out with colons. Empty fields between hyphens are filled with "00" as between colons; dotted and bare text has to be complete. Text containing a colon keeps today's results, and unusable text still raises ArgumentException.

The two methods that take MAC text from the user's side, `Normalization` and `RemoveColon`, know one separator. `Normalization` hands its argument straight to `IPAddressConverter.FillFields` with ':' and a count of six, and `RemoveColon` replaces only ":" before it checks for twelve hex digits. The EEPROM page passes the text of its MAC address control through both, so whatever they refuse cannot be used there.

Take "00-11-AA-BB-CC-DD". In `RemoveColon` today the replace finds nothing, the result is still seventeen characters long, and the length check throws `ArgumentException`. In `Normalization` the same text has no colon, so it is a single field where six are wanted, and `FillFields` most likely rejects it the same way. With the new lines the hyphens become colons first, so `Normalization` returns "00:11:AA:BB:CC:DD" and `RemoveColon` returns "0011AABBCCDD".

The bare form shows that the two methods do not even agree with each other. `RemoveColon` accepts "0011AABBCCDD" now, because there is nothing to strip and the twelve digits pass, while `Normalization` sees one field. It makes sense to settle that together with the hyphen and dotted forms, so that both methods understand the same set of notations.

I put the recognition in one private helper, `ToColonNotation`, which rewrites the input before either method does its existing work. Simply stripping "-" and "." in `RemoveColon` would be shorter, but it would leave `Normalization` untouched, and it would let dots through at any position. Teaching `FillFields` several separators is the other candidate. That helper takes its separator and count as arguments and also appears to serve the IP address side, where extra separators have no business, so the knowledge belongs in the MAC class.

The first rule in the helper is that text containing a colon comes back untouched. That keeps every present colon result: "00:11::BB:CC:" still gives "00:11:00:BB:CC:00", and a mixture such as "00-11:AA:BB:CC:DD" is not repaired by guessing, so `RemoveColon` still fails it on length. The second rule replaces hyphens one for one, which means that empty fields survive the rewrite. "00-11--BB-CC-" turns into "00:11::BB:CC:" and is then filled exactly like the colon version.

Dotted notation is different, because its groups are four digits wide and do not match the six fields. An empty or short group does not say which digits are missing, so I accept it only when there are exactly three groups of four characters. "0011.AABB.CCDD" is joined to twelve characters and goes through `AddColon`, giving "00:11:AA:BB:CC:DD"; "0011..CCDD" matches nothing, is returned as it stands and is refused by the caller. Bare text takes the same route as the joined groups, since `AddColon` already turns twelve digits into the colon form.

Errors keep their type. `AddColon` throws `ArgumentException` for twelve characters that are not all hex digits, as it does for "0011AABBCCDG", so a bare or dotted address with a bad digit raises what `RemoveColon` raises today, only from two calls deeper. Anything the helper does not recognise, including empty text, passes through to the checks that follow. One laxness remains: `RemoveColon` never looks at where colons sit, only at what is left after stripping, and hyphens now get the same treatment. Making it strict for one separator and loose for the other would be odd, and tightening colons could refuse input that works now.

`AddColon` itself stays limited to twelve hex digits. The hardware information and Bluetooth pages give it values that are probably read from the printer in bare form, so other notations have no reason to turn up there. Its comment should point to `Normalization` for such text, because the new class summary speaks of several input notations and a reader could otherwise expect them everywhere. The name `RemoveColon` becomes slightly narrow, but the pages call it, so it stays and its comment says what it takes. Whether the MAC address control lets a hyphen or a dot be pasted in at all still has to be checked; the conversion is useful to any caller either way.

Tests should pin all three new notations through both methods, the hyphen form with empty fields, and the unchanged colon examples. On the refusing side I want "0011..CCDD", a dotted address with a non-hex digit, and a colon and hyphen mixture given to `RemoveColon`, each expecting `ArgumentException`. A lower-case case such as "00-11-aa-bb-cc-dd" is worth having too, since nothing here changes letter case and the result should be "00:11:aa:bb:cc:dd".

@@ -49,22 +49,30 @@
         }
     }
 
+    /// <summary>
+    /// MAC address text. The parameter pages show it with colons; Normalization and RemoveColon
+    /// also take the other usual notations: "00-11-AA-BB-CC-DD", "0011.AABB.CCDD" and
+    /// "0011AABBCCDD". Anything else is rejected with ArgumentException.
+    /// </summary>
     public static class MACAddressConverter
     {
         /// <summary>
-        /// Six colon-separated fields; empty ones become "00".
+        /// Six fields separated by colons or by hyphens; empty ones become "00". Dotted and bare
+        /// notation must be complete. The result always has colons: "00-11--BB-CC-" gives
+        /// "00:11:00:BB:CC:00", and "0011.AABB.CCDD" gives "00:11:AA:BB:CC:DD".
         /// </summary>
         public static string Normalization(string s)
         {
-            return IPAddressConverter.FillFields(s, ':', 6, "00");
+            return IPAddressConverter.FillFields(ToColonNotation(s), ':', 6, "00");
         }
 
         /// <summary>
         /// "00:11:AA:BB:CC:DD" gives "0011AABBCCDD"; the result must be twelve hex digits.
+        /// The separators of hyphen and dotted notation are removed in the same way.
         /// </summary>
         public static string RemoveColon(string s)
         {
-            string result = s.Replace(":", "");
+            string result = ToColonNotation(s).Replace(":", "");
             if (12 != result.Length || !CharCheck.IsHex(result))
                 throw new ArgumentException();
             return result;
@@ -72,6 +80,7 @@
 
         /// <summary>
         /// "0011AABBCCDD" gives "00:11:AA:BB:CC:DD"; the input must be twelve hex digits.
+        /// Text that may be in another notation goes through Normalization instead.
         /// </summary>
         public static string AddColon(string s)
         {
@@ -82,5 +91,29 @@
                 result = result.Insert(3 * i - 1, ":");
             return result;
         }
+
+        /// <summary>
+        /// Rewrites hyphen, dotted and bare notation with colons. Text that already has a colon,
+        /// or that is in none of these notations, is returned unchanged for the caller to check.
+        /// </summary>
+        private static string ToColonNotation(string s)
+        {
+            if (s.Contains(":"))
+                return s;
+
+            // One for one, so that empty fields stay empty and can still be filled.
+            if (s.Contains("-"))
+                return s.Replace('-', ':');
+
+            // Three groups of four digits; a short group does not tell which digits are missing.
+            string digits = s;
+            string[] groups = s.Split('.');
+            if (3 == groups.Length && Array.TrueForAll(groups, g => 4 == g.Length))
+                digits = string.Concat(groups);
+
+            if (12 == digits.Length)
+                return AddColon(digits);
+            return s;
+        }
     }
 }
